SetCostume on the dolphin's spawner does everything in one body: it decides whether the costume is already worn, looks up the new one, retires the old model, spawns the next and dresses it with saved items. The rules callers depend on, such as what an unknown id does or when CostumeInstance is null, exist only as remarks between statements. Please simplify it so the swap reads as a short sequence and those rules are stated on the public members. Behaviour must stay exactly as it is, including the order of pooling, spawning and equipping.

SetCostume is the only public method of the spawner that I am concerned with, and it carries five jobs in a single body. It checks whether the requested costume is already worn, asks CostumeDatabase for the item, hands the old model back to the pool, spawns the new model under the dolphin, and then tells CostumeEquip which saved items to put on. None of these is hard, but each comes with its own condition or ordering rule, and the reader has to hold all of them at once to see what the method promises.

The comments show the strain. One explains that the first call gets past the worn check because CurrentCostume is null. Another says an unknown id leaves things unchanged, a third says a costume without a prefab leaves CostumeInstance null, and a fourth says CostumeID has to be set before SpawnAllEquippedItems. The first three are really facts about the public members, yet someone reading CurrentCostume or CostumeInstance from outside finds nothing on the properties themselves.

So I want SetCostume to keep only the decisions and the sequence: return if the costume is worn, look it up, return if there is none, remove the old model, record the new costume, spawn its model. The detail goes into four small private methods: IsWearing, RemoveCostumeInstance, SpawnCostumeInstance and EquipSavedItems. The contract moves to summaries on CurrentCostume, CostumeInstance and SetCostume, where a caller would look for it.

I consider stopping at one extracted method for the spawn branch, since that is the longest part. That would leave the pool return and its clearing rule inline beside a call at a different level of detail, so the method would still mix steps with mechanics. Removal and spawning are counterparts, one ending the life of CostumeInstance and the other beginning it, and they read best as a pair. Dressing is separate again, because it concerns the spawned object and the id, and touches no state of the spawner; that is why EquipSavedItems can be static.

The order of operations is the thing I must not disturb. Today the old model goes to the pool and the reference is cleared before CurrentCostume changes, and only then does the new model come out of the pool. That may well matter if two costumes share a prefab, because the returned object is probably available for the very next request. The new sequence calls RemoveCostumeInstance, assigns CurrentCostume and calls SpawnCostumeInstance, which is the same order. Within the spawn, CostumeInstance is still assigned before any items are equipped.

A tempting further simplification is to drop costumeId from the spawn step and read costume.CostumeId instead. I leave that alone. The present code writes the requested id into equip.CostumeID, and nothing in this method proves that the item the database returns always carries the same id. It probably does, but the lookup would have to be checked first, and saved equipment is the wrong place to find out. SpawnCostumeInstance therefore takes both the item and the id, and EquipSavedItems receives the id exactly as the caller passed it.

Passing the costume as a parameter, when SpawnCostumeInstance could read CurrentCostume, is deliberate too. Reading the property would work because it is assigned just before, but the helper would then silently depend on that assignment having happened. With the argument, the dependency is in the signature and the two lines in SetCostume do not rely on each other.

Take a dolphin wearing costume 3, which has a prefab. A call with 3 makes the present condition true, since CurrentCostume exists and its CostumeId equals 3, and the method returns without touching the pool. Under the new lines IsWearing(3) evaluates the same expression and gives true, so the result is the same early return. On a fresh spawner CurrentCostume is null, the expression is false in both forms, and the swap proceeds to the lookup.

Now take a call with 5 on that same dolphin, where 5 is a known costume without a prefab. Today the model of 3 is returned to the pool, CostumeInstance becomes null, CurrentCostume becomes item 5, and the spawn branch is skipped. Afterwards RemoveCostumeInstance does the return and the clearing, CurrentCostume becomes item 5, and SpawnCostumeInstance leaves at its prefab check. CostumeInstance ends null either way. If 5 is unknown instead, both versions return after the lookup, with costume 3 and its model still in place.

The conditions turn from wrapping ifs into early returns inside the helpers, so I have to be careful with their sense. The test on CostumeInstance and the test on CostumePrefab keep the same implicit Unity object check, only negated. That matters because a destroyed object counts as false there: a model destroyed by something else is still not handed to the pool, just as now. A plain comparison of references would not have that property, so I do not introduce one.

Nothing outside the spawner should need to change. SetCostume keeps its name, parameter and return type, both properties keep their types and private setters, and every new method is private. Code elsewhere in the program that goes through the dolphin singleton, for example the show action that calls Dolphin.Instance.SetState, has no contact with these lines. The summaries also have to be true as written, so the one on CostumeInstance speaks of the costume having no prefab and of the time before the first swap, which are the two cases the method itself produces.

A test worth having would pin the sequence and not the helpers. It would set a costume with a prefab, ask for it again and expect the same instance; ask for an unknown id and expect both properties unchanged; then ask for a costume without a prefab and expect the new CurrentCostume with a null CostumeInstance. A last case would check that CostumeEquip has the requested CostumeID by the time its items are spawned. Each of these should hold before and after the restructuring, which is the whole point of it.

@@ -89,44 +89,85 @@
 	/// </summary>
 	public class DolphinSpawner : CachedMonoBehaviour, IPlayerSpawner
 	{
+		/// <summary>
+		/// The worn costume. Null until SetCostume has found one.
+		/// </summary>
 		public CostumeItem CurrentCostume { get; private set; }
 
+		/// <summary>
+		/// The pooled model of the worn costume. Null before the first swap and while the worn
+		/// costume has no prefab.
+		/// </summary>
 		public DolphinCostume CostumeInstance { get; private set; }
 
+		/// <summary>
+		/// Swaps to the costume with the given id. Asking for the worn costume again does nothing,
+		/// and an unknown id leaves the current costume and its instance unchanged.
+		/// </summary>
 		public void SetCostume(int costumeId)
 		{
-			// Asking for the worn costume again does nothing. On the first call CurrentCostume is
-			// null, so the swap goes ahead.
-			if (CurrentCostume && CurrentCostume.CostumeId == costumeId)
+			if (IsWearing(costumeId))
 			{
 				return;
 			}
 			CostumeItem costume = CostumeDatabase.GetCostumeItem(costumeId);
-			// An unknown id leaves the current costume and its instance unchanged.
 			if (!costume)
 			{
 				return;
 			}
-			if (CostumeInstance)
+			// The old model goes back to the pool before the new one is spawned.
+			RemoveCostumeInstance();
+			CurrentCostume = costume;
+			SpawnCostumeInstance(costume, costumeId);
+		}
+
+		/// <summary>
+		/// False while no costume has been set, so the first swap goes ahead.
+		/// </summary>
+		private bool IsWearing(int costumeId)
+		{
+			return CurrentCostume && CurrentCostume.CostumeId == costumeId;
+		}
+
+		/// <summary>
+		/// Returns the current model, if there is one, to the pool.
+		/// </summary>
+		private void RemoveCostumeInstance()
+		{
+			if (!CostumeInstance)
 			{
-				// The old model goes back to the pool first. Clearing the reference means a
-				// costume without a prefab leaves CostumeInstance null.
-				GameObjectPool.ReturnToPool(CostumeInstance.cachedGameObject);
-				CostumeInstance = null;
+				return;
 			}
-			CurrentCostume = costume;
-			if (costume.CostumePrefab)
+			GameObjectPool.ReturnToPool(CostumeInstance.cachedGameObject);
+			// Cleared here because the next costume may have no prefab to replace it.
+			CostumeInstance = null;
+		}
+
+		/// <summary>
+		/// Spawns and dresses the costume's model. A costume without a prefab spawns nothing.
+		/// </summary>
+		private void SpawnCostumeInstance(CostumeItem costume, int costumeId)
+		{
+			if (!costume.CostumePrefab)
 			{
-				// Spawned as a child at the dolphin's current position and rotation.
-				GameObject costumeObject = GameObjectPool.Instantiate(costume.CostumePrefab.gameObject, cachedTransform, cachedTransform.position, cachedTransform.rotation, null);
-				CostumeInstance = costumeObject.GetComponent<DolphinCostume>();
-				// The costume wears the items saved for it, as the ghost's spawner does with its record.
-				CostumeEquip equip = costumeObject.GetComponent<CostumeEquip>();
-				// Must be set before SpawnAllEquippedItems so the items spawned are those of this
-				// costume.
-				equip.CostumeID = costumeId;
-				equip.SpawnAllEquippedItems();
+				return;
 			}
+			// Spawned as a child at the dolphin's current position and rotation.
+			GameObject costumeObject = GameObjectPool.Instantiate(costume.CostumePrefab.gameObject, cachedTransform, cachedTransform.position, cachedTransform.rotation, null);
+			CostumeInstance = costumeObject.GetComponent<DolphinCostume>();
+			EquipSavedItems(costumeObject, costumeId);
+		}
+
+		/// <summary>
+		/// The costume wears the items saved for it, as the ghost's spawner does with its record.
+		/// </summary>
+		private static void EquipSavedItems(GameObject costumeObject, int costumeId)
+		{
+			CostumeEquip equip = costumeObject.GetComponent<CostumeEquip>();
+			// Must be set before SpawnAllEquippedItems so the items spawned are those of this
+			// costume.
+			equip.CostumeID = costumeId;
+			equip.SpawnAllEquippedItems();
 		}
 	}
 }
